The name-conflict prompt shown during a briefcase import always puts the complete entry name into its message, however long it is. A page that opens the prompt in a small window cannot ask for anything shorter, so a very long name can crowd out the question itself.

Let the opener pass an optional `maxname` number in the query string. Names longer than that should lose their middle, so the beginning and the file extension stay readable. Values below 16 count as 16, and a non-numeric value fails like a bad `id`. Without `maxname`, or with it empty, the message stays as it is.

The prompt has one job: tell the user which entry is already there. At present the page reads `r` and `id` from the query string, looks up the entry's name and passes it straight into `String.Format` with the `DOCUMENT_ALREADY_EXISTS_FORMATTER` text. Nothing between the lookup and the formatting considers length. A name of 12 characters and one of 200 are treated alike, and the second can take up most of the message.

The need comes from the opener, because the opener decides how large the window is. This page has no measure of the space it gets, so a fixed limit here would be a guess. It would also change the message for every existing caller, and this is a prompt where the exact name matters. So I want the limit to arrive with the request, next to `r` and `id`, and to have no effect when it is absent. Openers that want shorter names then have to start sending `maxname`; until they do, users see what they see today.

Where to cut is the next question. Chopping the end is simplest, but it loses the extension, and names in a document repository often differ only in their last few characters, such as a version or a date. Removing the middle keeps both ends. It does mean that two names differing only in the middle can look the same once shortened, which is another reason to leave the choice with the opener.

The order relative to encoding matters. `Server.HtmlEncode` currently runs on the finished message, and I keep it there, shortening the raw name before it is formatted. If I shortened encoded text instead, a cut could land inside an entity such as `&amp;` and leave debris on the page, and an ampersand would count as five characters. Shortening first means the limit counts characters of the name itself, and everything that reaches the markup is still escaped. The localized template is never shortened, since only the name goes through the new step.

Take the name `Quarterly budget overview 2009 final.xls`, which is 40 characters. Today it goes into the message whole, whatever else the query string holds. With `maxname=24` three characters go to the dots and 21 are left, 11 for the start and 10 for the end, giving `Quarterly b... final.xls`, exactly 24 characters. With `maxname=40` or more the name fits and is returned untouched, as it is with no `maxname` at all.

Very small values need a rule. A limit of 2 has no room even for the dots, and the arithmetic would go negative. I raise anything below 16 to 16, which leaves seven characters at the start and six at the end. For the same name, `maxname=5` therefore gives `Quarter...al.xls`. Zero and negative numbers take the same path, so zero sent by a caller is not confused with the internal zero that means no limit was requested.

For malformed values I follow what the page already does with `id`: `int.Parse` throws, and the existing comment says the failure is logged and rethrown before the base load runs. Reading the option right after `id` gives it the same treatment. Quietly ignoring `maxname=abc` would hide a mistake in the opener. An empty value is different, because a script that builds the address may well leave it blank, so I treat it as not given.

One subtle point is characters stored as surrogate pairs, which an entry name may contain. A cut between the two halves would leave a broken character on either side of the dots. I check both cut positions and drop the stray half, so the result can come out one or two characters under the limit but never over it. Because the limit is at least 16 and the name is longer than the limit when this runs, both index lookups stay inside the string.

Tests should pin down that a missing and an empty `maxname` leave the message unchanged, that a name exactly at the limit is kept whole, and that a name one character over comes out at the limit with both ends intact. They should also cover the floor of 16, a non-numeric value failing, an ampersand near the cut being escaped properly, and a surrogate pair lying across each cut. The summary at the top and the comment on `EntryExistsFormatted` both describe how the name reaches the message, so they have to mention the shortening too.

@@ -2,7 +2,8 @@
  * Prepares the text for the name-conflict prompt shown while a briefcase is imported. It reads the
  * repository name and entry id from the query string and looks up that entry's name. The name is
  * formatted into the localized already-exists message, HTML-encoded, and exposed to the page
- * markup through a protected field. Parsing or lookup failures are logged and rethrown.
+ * markup through a protected field. An optional "maxname" value in the query string shortens a
+ * long name before it is formatted. Parsing or lookup failures are logged and rethrown.
  */
 using System;
 using Obnevio.RepositoryAccess;
@@ -21,9 +22,19 @@
     {
         private string RepositoryName;
         private int EntryId;
+
+        // Shows where the middle of a shortened name was left out.
+        private const string NameEllipsis = "...";
+        // Smallest limit that still leaves a readable start and end of the name.
+        private const int MinNameLength = 16;
+        // Means that the caller did not ask for a limit.
+        private const int NoNameLimit = 0;
+        private int MaxNameLength = NoNameLimit;
+
         /// <summary>
-        /// Holds markup-ready text: the entry name is inserted into the format string before
-        /// encoding, so both the template and the name are escaped.
+        /// Holds markup-ready text: the entry name, shortened if the caller asked for it, is
+        /// inserted into the format string before encoding, so both the template and the name
+        /// are escaped.
         /// </summary>
         protected string EntryExistsFormatted;
         protected LocalizedButton OkButton, CancelButton;
@@ -43,13 +54,20 @@
                 // rethrows it before the base load runs.
                 EntryId = int.Parse(Request.QueryString["id"]);
 
+                // "maxname" is optional, but a value that is not numeric fails just like "id".
+                string maxName = Request.QueryString["maxname"];
+                if (!String.IsNullOrEmpty(maxName))
+                {
+                    MaxNameLength = Math.Max(MinNameLength, int.Parse(maxName));
+                }
+
                 // Proceed with initialization
                 base.OnLoad(e);
 
                 WARepository repo = ConnectionManager.GetRepositoryHelper(this.WASession, RepositoryName);
                 WAUserSettings settings = repo.SettingsCache.GetUserSettings(repo, true);
                 String entryName = Entry.GetEntryInfo(EntryId, repo.Session).Name;
-                EntryExistsFormatted = Server.HtmlEncode( String.Format(StringTable.GetString("DOCUMENT_ALREADY_EXISTS_FORMATTER"), entryName));
+                EntryExistsFormatted = Server.HtmlEncode( String.Format(StringTable.GetString("DOCUMENT_ALREADY_EXISTS_FORMATTER"), ShortenName(entryName, MaxNameLength)));
 
                 Master.TitleKey = "NAME_CONFLICT_TITLE";               
 
@@ -59,6 +77,34 @@
                 Logger.LogImportantException(exc);
                 throw;
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Leaves out the middle of a name that is longer than the limit, so that its start and
+        /// its extension stay readable.
+        /// </summary>
+        /// <param name="name">The plain name, not yet HTML-encoded.</param>
+        /// <param name="maxLength">The limit in characters, or NoNameLimit.</param>
+        private static string ShortenName(string name, int maxLength)
+        {
+            if (maxLength == NoNameLimit || name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            int kept = maxLength - NameEllipsis.Length;
+            int tail = kept / 2;
+            int head = kept - tail;
+
+            // Do not leave half of a surrogate pair on either side of the cut.
+            if (char.IsHighSurrogate(name[head - 1]))
+                head--;
+            if (char.IsLowSurrogate(name[name.Length - tail]))
+                tail--;
+
+            return name.Substring(0, head) + NameEllipsis + name.Substring(name.Length - tail);
         }
         #endregion
 
